The side views of the evaluation step (prognosis, categories, extended prognosis) can only be switched with the mouse, by clicking the narrow vertical buttons at the right edge. Keyboard users have no way to open, switch or collapse the side panel, and nothing on the buttons hints at another way. Ctrl+1, Ctrl+2 and Ctrl+3, on the main keys or the number pad, should toggle the three views exactly like a click on the matching button. The buttons should show a tooltip naming their shortcut. The extended view must stay unreachable whenever its button is hidden.

Today the three view buttons sit in viewCheckSet, which has AllowUncheck set, and viewCheckSet_CheckedButtonChanged turns the checked button into panel visibility. When no button is checked, it collapses Panel2 of verticalSplitContainer. Every change goes through that one handler, but the only way to change the checked button is a mouse click. The step already creates a balloon toolTip in InitializeComponent with quick delays, yet no control is ever given a tooltip. A keyboard user therefore has no path to the side views and no hint that one might exist.

I want Ctrl+1 to toggle the prognosis view, Ctrl+2 the categories view and Ctrl+3 the extended prognosis view. "Toggle" should mean the same as a click. If the button is not checked, it becomes the checked one. If it is already checked, it is unchecked and the side panel collapses. The cleanest way to get this is to assign viewCheckSet.CheckedButton, either the button or null. That raises CheckedButtonChanged, so the existing handler keeps sole responsibility for Panel2Collapsed and the three panels' Visible flags. I do not want to duplicate that logic by setting panel visibility from the key handler. I also prefer this over setting button.Checked directly, because the check set is already the single owner of which button is checked, and the designer sets the initial state through it too.

To catch the keys I override ProcessCmdKey. The step is probably a UserControl through its wizard base class, since it uses ParentForm and AutoScaleDimensions. ProcessCmdKey runs for the focused control and then up its parent chain, so the shortcuts work wherever focus sits inside the step: the chart, the grid or one of the side panels. They do not affect other wizard steps. The alternative, KeyDown handlers on each child, would miss controls that swallow keys and would need wiring in many places. A keyboard accelerator on the buttons' text is another option, but these buttons have rotated text and cluster style, and mnemonics would not give the toggle behaviour anyway. I match both the digit row and the number pad, since either is a natural reach. Any other key combination falls through to base.ProcessCmdKey unchanged.

The important edge case is the extended view. EvaluationStep_Shown makes extendedPrognosisViewButton visible only for AnalysisMethods.PensionsOffice. A shortcut must not bring up a panel whose button is hidden. So I only act when the target button is Visible and Enabled. Otherwise I return the base result, and the keystroke goes on as if the step had not looked at it. Because ProcessCmdKey only runs while focus is inside the step, the step itself is on screen at that moment. The button's Visible flag therefore reflects its own setting, not a hidden parent.

For discoverability, I use the existing toolTip component in the constructor, right after InitializeComponent. Each view button gets a German tooltip naming its view and its shortcut, with "Strg" as on German keyboards. This matches the German button captions. The tooltip component is already owned by components, so Dispose cleans it up, and nothing new needs disposing. I also extend the summary on viewCheckSet so the comment mentions the keyboard path.

Here is an example. The prognosis view is checked, as the designer sets it initially, and the user presses Ctrl+2. Today the step ignores the key and it goes on to whatever else handles it. With the change, CheckedButton becomes categoriesViewButton, and the handler hides prognosisViewPanel and shows categoriesViewPanel while Panel2 stays expanded. If the user then presses Ctrl+2 again, CheckedButton becomes null, so Panel2Collapsed is true and all three panels are hidden. Ctrl+1 afterwards brings the panel back with the prognosis view.

A second example uses the Simple method, where the extended button is hidden. Ctrl+3 finds the button not visible, so the method returns base.ProcessCmdKey and the side panel stays as it is. Under PensionsOffice the same keypress checks the extended button and shows extendedPrognosisViewPanel.

A test should pin down several things. Each shortcut sets CheckedButton to the expected button, and pressing it again sets it to null and collapses Panel2. Ctrl+3 leaves the state untouched when the extended button is hidden. Unrelated keys, for example plain 1 or Ctrl+4, are not consumed. Nothing about UpdateRequired, ShowChartOptions or the backward navigation changes, and no public name changes. The MainForm designer keeps constructing and holding the step exactly as before.

@@ -59,7 +59,8 @@
         private Evaluation.GridEvaluation gridEvaluation;
 
         /// <summary>
-        /// Groups the three view buttons, so at most one side view is checked at a time.
+        /// Groups the three view buttons, so at most one side view is checked at a time. Ctrl+1 to
+        /// Ctrl+3 toggle the buttons from the keyboard.
         /// </summary>
         public KryptonCheckSet viewCheckSet;
 
@@ -84,6 +85,12 @@
         public EvaluationStep()
         {
             InitializeComponent();
+
+            // The shortcuts handled in ProcessCmdKey are named on the view buttons, so they can
+            // be found without looking them up.
+            toolTip.SetToolTip(generalViewButton, "Prognose ein-/ausblenden (Strg+1)");
+            toolTip.SetToolTip(categoriesViewButton, "Kategorien ein-/ausblenden (Strg+2)");
+            toolTip.SetToolTip(extendedPrognosisViewButton, "Erweiterte Prognose ein-/ausblenden (Strg+3)");
         }
 
         #endregion
@@ -220,6 +227,49 @@
 
         #region Methods
 
+
+        /// <summary>
+        /// Handles Ctrl+1, Ctrl+2 and Ctrl+3 (also on the number pad), which toggle the prognosis,
+        /// categories and extended prognosis views like a click on the matching view button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            KryptonCheckButton button = null;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    button = generalViewButton;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    button = categoriesViewButton;
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    button = extendedPrognosisViewButton;
+                    break;
+            }
+
+            // A hidden button, such as the extended prognosis outside the pensions office
+            // analysis, cannot be reached by keyboard either; the key then takes its normal way.
+            if (button != null && button.Visible && button.Enabled)
+            {
+                ToggleView(button);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Checks the given view button, or unchecks it when it is already checked, so the side
+        /// panel collapses as it does when the user clicks the checked button again.
+        /// </summary>
+        private void ToggleView(KryptonCheckButton button)
+        {
+            // Setting CheckedButton raises CheckedButtonChanged, which shows the matching panel.
+            viewCheckSet.CheckedButton = viewCheckSet.CheckedButton == button ? null : button;
+        }
 
         /// <summary>
         /// shows a modal form
